A data source that wraps new chamber values hands out the same values for every dose type requested. If the values are only meaningful for one dose type, asking for another silently returns the wrong quantity. Whoever wraps values should be able to state which dose type they belong to, and a request for any other type should then fail clearly. Wrapping without stating a type must work as before.

GetInternalValues takes p_eDoseType and never looks at it: the body is a single return of m_oChamberValues. The comment above it admits this and points out that MatrixData.GetInternalValues throws when the requested type differs from its own. So a mix-up that one source catches passes unnoticed through this one, and the caller receives plausible floats of the wrong kind. The cause is that the instance has no record of what its values represent, so even a willing GetInternalValues would have nothing to compare against.

The knowledge sits with whoever wraps the values, so that is where I want to take it in. I add a second constructor with the dose type as a third argument, which delegates to the two-argument one so that the metadata is still captured in one place. I considered making the check unconditional, but the matrix builder creates this class from a source and signal data alone, and the other builders request values by their own DataType. Signal data may well be meant to answer any of those requests, so refusing by default could break working paths. Opting in leaves that decision to each caller.

The recorded type is nullable. Using the plain type with its default as a marker for "not stated" would be wrong, because the default may itself be a genuine dose type, and a source restricted to it would then quietly accept everything. With a nullable field, null means only that nobody stated a type, and every stated type is enforced equally. For the failure I choose ArgumentException naming p_eDoseType, since the request is what is at fault, and the message carries both the held and the requested type. Which exception MatrixData uses still has to be checked if anyone wants to catch both alike.

Take a value set V and two different dose types, A and B. Today a source wrapping V returns V for A and V for B, and there is no means of saying that V belongs to A. Afterwards, a source built with V and A returns V for A and throws for B, while a source built with V alone still returns V for both. The values themselves are neither copied nor converted in any of these cases; the same object comes back.

Two comments stop being true and need to follow: the one on m_oChamberValues, which says the set is handed out whatever is asked for, and the one on GetInternalValues, which says the argument is ignored. Tests should pin down the matching request, the mismatching one with its parameter name, the unrestricted source answering two types, and a restriction to the type whose underlying value is zero, as that is the case a sentinel would get wrong. Existing construction sites compile and behave as they do now; moving any of them to the stricter form is a separate decision.

@@ -18,9 +18,15 @@
     internal class DataSource : IDataSource
     {
         /// <summary>
-        /// The one value set this instance holds, handed out whatever dose type is asked for.
+        /// The one value set this instance holds.
         /// </summary>
         readonly ChamberValues<float> m_oChamberValues;
+
+        /// <summary>
+        /// The dose type the values belong to, or null if none was stated. With null the values
+        /// are handed out whatever dose type is asked for.
+        /// </summary>
+        readonly mimenixDetectorDataTypes? m_eDoseType;
 
         /// <summary>
         /// p_oSource must be non-null because its properties are read at once; p_oNewValues is
@@ -41,11 +47,29 @@
         }
         
         /// <summary>
-        /// p_eDoseType is ignored, so every dose type yields the same values. By contrast,
-        /// MatrixData.GetInternalValues throws when the requested type differs from its own.
+        /// Same as the constructor without a dose type, but states that p_oNewValues belong to
+        /// p_eDoseType only. GetInternalValues then refuses every other dose type.
+        /// </summary>
+        public DataSource(IDataSource p_oSource, ChamberValues<float> p_oNewValues, mimenixDetectorDataTypes p_eDoseType)
+            : this(p_oSource, p_oNewValues)
+        {
+            m_eDoseType = p_eDoseType;
+        }
+
+        /// <summary>
+        /// If a dose type was stated at construction, any other p_eDoseType is refused with an
+        /// ArgumentException, much as MatrixData.GetInternalValues throws when the requested type
+        /// differs from its own. Otherwise every dose type yields the same values.
         /// </summary>
         public ChamberValues<float> GetInternalValues(mimenixDetectorDataTypes p_eDoseType)
         {
+            if (m_eDoseType.HasValue && m_eDoseType.Value != p_eDoseType)
+            {
+                throw new ArgumentException(
+                    string.Format("The data source holds values of type {0}, but {1} was requested.", m_eDoseType.Value, p_eDoseType),
+                    "p_eDoseType");
+            }
+
             return m_oChamberValues;
         }
 
